Generating a chart threshold line whose template has an empty label still fetches the templated string resolver and runs it over the empty text. That work is repeated for every unlabelled line and cannot contribute anything to the chart. Unlabelled lines should be generated without that cost, while labelled lines, and templates whose label is null, keep coming out exactly as they do now.

`Resolve` runs once per threshold and axis, so whatever it does unconditionally is paid for every line on every generated chart. Its first statement asks the context for `IDashboardTemplatedStringResolver`, and the initializer then passes `chartThresholdTemplate.Label` and the context entity to it. Neither step looks at the label first. A threshold drawn as a bare line, with an empty label, therefore costs a service lookup plus a templating pass whose input has no characters in it.

The remedy is to look at the label before fetching anything. I move the label work into a small `ResolveLabel` helper that returns a zero-length label directly and otherwise fetches the resolver and calls it with the same two arguments as today. The fetch has to move along with the call; guarding only the call would leave the service lookup in place for lines that never use it. Holding the resolver in a field would be the other obvious route, but the class is registered as transient, so a field might save little, and it would raise the question of whether a service taken from one context is valid for the next. Skipping every label without a placeholder would save more, but it would copy the placeholder syntax into this class, where it could drift from the real one.

Take a label of "": today the resolver is fetched and handed "" with the entity, and it presumably gives back "". With the helper, the line gets "" and no service is touched. Take "Max load": today the resolver is fetched and handed that text with the entity, and the helper does precisely the same, so `Label` is whatever the resolver returns in both cases. The one assumption is that the resolver maps an empty template to an empty string; that is very probably so, but it should be checked against its implementation.

Null needs care. I do not treat it like the empty label, because the resolver may turn null into something else or reject it, and that decision belongs there. The pattern `{ Length: 0 }` does not match null, so a null label still goes through the resolver. A whitespace label also still does. There is one subtle shift in order: the resolver is now fetched after the threshold value is worked out rather than before. That matters only if both lookups fail, in which case the threshold failure surfaces first.

The gain is modest per line and limited to unlabelled ones, so I would not promise more than that. A test should pin down that an empty label yields an empty `Label` without the templated string resolver being requested, that a non-empty label is passed on together with the context entity, and that null still reaches the resolver. Color, width, dash style, axis and value should be asserted unchanged in the empty case too.

@@ -1,6 +1,7 @@
 /*
  * Turns one plot line context into a chart threshold line on the given axis. The color is the
  * context's LineColor, and the label is the template label resolved against the context entity.
+ * An empty label is taken over as it is, without going through the templated string resolver.
  * Width and converted dash style come straight from the template. The line's value comes from the
  * template's position, which is either a fixed number or a time series found through the widget
  * time series resolver registered under the template's resolver key.
@@ -21,7 +22,6 @@
     {
         public ChartValuePlotLine[] Resolve(ChartThresholdTemplate chartThresholdTemplate, ChartPlotLineGenerationContext chartPlotLineGenerationContext, int axisIndex)
         {
-            var templatedStringResolver = chartPlotLineGenerationContext.GetService<IDashboardTemplatedStringResolver>();
             var thresholdValue = GetThresholdValueFromTemplate(chartThresholdTemplate.Value, chartPlotLineGenerationContext, chartThresholdTemplate.ResolverKey);
 
             // Always exactly one line per call, wrapped in an array.
@@ -31,12 +31,32 @@
                 {
                     AxisIndex = axisIndex,
                     Color = chartPlotLineGenerationContext.LineColor,
-                    Label = templatedStringResolver.Resolve(chartThresholdTemplate.Label, chartPlotLineGenerationContext.Entity),
+                    Label = ResolveLabel(chartThresholdTemplate, chartPlotLineGenerationContext),
                     LineWidth = chartThresholdTemplate.LineWidth,
                     DashStyle = chartThresholdTemplate.DashStyle.Convert(),
                     Value = thresholdValue,
                 },
             };
+        }
+
+        /// <summary>
+        /// Resolves the template label against the context entity. The templated string resolver is
+        /// only requested when there is something to resolve, so unlabelled lines stay cheap.
+        /// </summary>
+        private static string ResolveLabel(ChartThresholdTemplate chartThresholdTemplate, ChartPlotLineGenerationContext context)
+        {
+            var label = chartThresholdTemplate.Label;
+
+            // An empty label holds no placeholders. Null is not handled here: what a missing
+            // label becomes is up to the resolver.
+            if (label is { Length: 0 })
+            {
+                return label;
+            }
+
+            var templatedStringResolver = context.GetService<IDashboardTemplatedStringResolver>();
+
+            return templatedStringResolver.Resolve(label, context.Entity);
         }
 
         /// <summary>
